Length specifications on datatypes are neither checked nor written back consistently. A length passed to WithMaximumLength goes straight to the subclass without any bounds check, so negative values, a zero length on a type that requires one, or a length above the type's protocol maximum are all stored. Those values later feed space reservation. IsLengthSpecified reports true even when a type that allows a length has none set. The reparseable text then comes out as something like "VARCHAR (0)". Out-of-range lengths should fail clearly, and the text form should only ever describe a real, set length.

The base class tracks length through several members: HasLengthSpecification, RequiresLengthSpecification, MaximumLength, MaximumAllowableLength and IsLengthSpecified. Setting a length goes through WithMaximumLength, which calls the virtual SetMaximumLength and returns the instance. The base SetMaximumLength throws E4241-11, and subclasses that accept a length override it. WithMaximumLength does no checking of its own, so whatever integer arrives reaches the subclass unchanged.

That matters because the length is used for more than display. Elsewhere in the program, variable initialisation computes BytesReserved as FixedPartLength plus MaximumLength. A negative length that gets stored would therefore shrink the reservation below the fixed part. Subclass overrides probably store the value without checking it, since the base class offers them nothing to check against. MaximumAllowableLength is declared here and described as the protocol maximum, but nothing in the class compares a requested length to it.

The second problem is IsLengthSpecified. It is a plain virtual property that returns true. The MaximumLength documentation says a datatype returns 0 when it has no length specification. So a type that allows a length, but has not had one set, still reports true from IsLengthSpecified while MaximumLength says 0. The property cannot be trusted to mean what its name says unless every subclass overrides it.

The third problem is GetReparseableString. It appends " (" + MaximumLength + ")" whenever HasLengthSpecification is true. HasLengthSpecification is documented as only saying the type allows a length, not that one is present. A type that allows a length but has none set therefore produces text like "VARCHAR (0)". That text does not describe the same type when parsed back, and probably fails to parse. If the type has RequiresLengthSpecification set, the output is silently wrong where it should be an error.

For the defaults, I make IsLengthSpecified derive from the other members: true when the type has no length specification at all, otherwise true only when MaximumLength is positive. Types without lengths keep answering true, as they do today. Subclasses that override IsLengthSpecified keep their own answer. Only types that allow a length, leave the property alone, and have no length set change from true to false. That is the whole point of the fix.

For validation, I add a protected helper on the base class that checks a requested length against the type's own bounds. WithMaximumLength calls it before SetMaximumLength. I considered putting the checks into the base SetMaximumLength, but that method always throws and every type that accepts a length overrides it, so checks there would never run. I also considered making SetMaximumLength non-virtual with a protected core method. That would break every existing override, so it is out. WithMaximumLength is the one entry point the base class controls. The helper is protected so overrides can call it too, and the SetMaximumLength comment says so.

The helper applies three rules. A negative length is always rejected. A length of 0 is rejected only when RequiresLengthSpecification is true. For a type that merely allows a length, 0 keeps its documented meaning of "no length", so a caller that passes 0 today to leave the length unset keeps working. A length above MaximumAllowableLength is rejected, but only when that property is positive. Its default is 0, and treating 0 as a ceiling would reject every length on any type that never declared one. The MaximumAllowableLength comment now states that 0 means no declared upper bound.

If the type has no length specification at all, WithMaximumLength skips the helper and calls SetMaximumLength as before. Those types still get exactly the same E4241-11 exception and message. The helper also throws E4241-11 with the same text if it is called on such a type, so an override that calls it unconditionally sees the familiar error. The new failures use ArgumentOutOfRangeException with the parameter name and actual value, and new codes E4241-13 to E4241-15 continue the numbering already used in this area.

WithMaximumLength still mutates and returns the same instance, and its comment still says so. I add that an out-of-range value now throws before anything is stored, so a failed call leaves the shared instance as it was. That property matters because the instance may be held by several owners.

GetReparseableString now appends the length only when the type allows one, reports it as specified, and MaximumLength is positive. The last check is redundant with the new default, but subclasses may override IsLengthSpecified, so I keep it. When no length is present and the type allows but does not require one, the bare type name is written. When the type requires a length and has none, the method throws E4241-16 instead of emitting text that cannot describe the type. I chose throwing over writing the bare name: the bare name would fail later in the parser, far from the cause.

An example with values: take a type whose TypeName is VARCHAR, with HasLengthSpecification true, RequiresLengthSpecification false, and no length set. Today IsLengthSpecified is true and GetReparseableString returns "VARCHAR (0)". Afterwards IsLengthSpecified is false and the text is "VARCHAR". With a length of 20 set, both old and new code give "VARCHAR (20)". The same type with RequiresLengthSpecification true and no length gives "VARCHAR (0)" today and an InvalidOperationException afterwards.

A second example: WithMaximumLength(-5) on such a type currently hands -5 to the subclass, and a later reservation becomes FixedPartLength minus 5. Afterwards it throws ArgumentOutOfRangeException carrying E4241-13, and SetMaximumLength is never called. On a type whose MaximumAllowableLength is 8000, WithMaximumLength(9000) is rejected with E4241-15, while 8000 itself passes because the comparison is strictly greater than. WithMaximumLength(0) on a type that allows but does not require a length still reaches SetMaximumLength, exactly as before.

Tests should cover these cases. A type without length specification still gets E4241-11 from WithMaximumLength. A negative length and an over-maximum length both throw without changing MaximumLength. Zero is accepted for an optional length and rejected for a required one. IsLengthSpecified flips from false to true once a positive length is set. GetReparseableString gives the bare name for an unset optional length, includes the length when set, and throws for an unset required length. Subclass overrides of SetMaximumLength probably still need to be checked to see whether they should call the new helper directly; callers that use SetMaximumLength without WithMaximumLength only get the bounds if they do.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Maximum allowable by protocol for length specification.
+        /// A value of 0 means the datatype declares no upper bound, so
+        /// only the lower bound is enforced when a length is set.
         /// </summary>
         public virtual Int32 MaximumAllowableLength =>  0;
 
@@ -56,7 +58,9 @@
         /// Having this property set to true requires a load time value
         /// for the length specification. This loadtime must be initialized
         /// and pushed to the stack to prepare the connection send the
-        /// datatype information.
+        /// datatype information. A length of 0 is rejected for such
+        /// datatypes, and their reparseable text cannot be produced
+        /// until a length has been set.
         /// </summary>
         public virtual Boolean RequiresLengthSpecification => false;
 
@@ -81,7 +85,13 @@
 
         public Boolean IsUndefined => this.TypeID == DataTypeIdentifier.Undefined;
 
-        public virtual Boolean IsLengthSpecified => true;
+        /// <summary>
+        /// Tells whether the datatype carries a usable length. Datatypes without
+        /// length specification always report true; datatypes that allow one report
+        /// true only once a positive length has been set, since MaximumLength
+        /// returns 0 while no length is present.
+        /// </summary>
+        public virtual Boolean IsLengthSpecified => !this.HasLengthSpecification || this.MaximumLength > 0;
 
         /// <summary>
         /// The fixed part is the size in bytes of a value's slot in a record; variable types also
@@ -95,14 +105,42 @@
 
         /// <summary>
         /// Mutates and returns this instance, so a shared instance changes for every holder.
+        /// The length is checked against the bounds of the datatype before it is stored,
+        /// so an out of range value throws and leaves the instance untouched.
         /// </summary>
         public DataType WithMaximumLength(Int32 length)
         {
+            if (this.HasLengthSpecification)
+                this.ValidateMaximumLength(length);
+
             this.SetMaximumLength(length);
             return this;
         }
 
         /// <summary>
+        /// Checks a length specification against the bounds of this datatype: negative
+        /// lengths are never valid, 0 is only valid when the length is optional, and a
+        /// positive MaximumAllowableLength caps the value. Subclasses overriding
+        /// SetMaximumLength can call it so direct calls get the same checks.
+        /// </summary>
+        protected void ValidateMaximumLength(Int32 length)
+        {
+            if (!this.HasLengthSpecification)
+                throw new InvalidOperationException("E4241-11: datatype "+ this.TypeName + " does not support length specification.");
+
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "E4241-13: length specification for datatype " + this.TypeName + " cannot be negative.");
+
+            if (length == 0 && this.RequiresLengthSpecification)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "E4241-14: datatype " + this.TypeName + " requires a length specification greater than 0.");
+
+            Int32 allowable = this.MaximumAllowableLength;
+
+            if (allowable > 0 && length > allowable)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "E4241-15: length specification " + length + " for datatype " + this.TypeName + " exceeds the allowable maximum of " + allowable + ".");
+        }
+
+        /// <summary>
         /// Default throws; only types that know their record layout override this.
         /// </summary>
         public virtual Object ExtractRecordValue(byte[] buffer, Int32 offset)
@@ -119,9 +157,14 @@
         {
             string text = this.TypeName;
 
-            // Produces text such as "VARCHAR (20)" that can be parsed back.
-            if (this.HasLengthSpecification)
+            // Produces text such as "VARCHAR (20)" that can be parsed back. A datatype that
+            // allows a length but has none set is written bare, since "VARCHAR (0)" would
+            // not describe the same type once parsed; one that requires a length cannot be
+            // written without it.
+            if (this.HasLengthSpecification && this.IsLengthSpecified && this.MaximumLength > 0)
                 text += " (" + this.MaximumLength + ")";
+            else if (this.RequiresLengthSpecification)
+                throw new InvalidOperationException("E4241-16: datatype " + this.TypeName + " requires a length specification before it can be written as text.");
 
             return text;
         }
@@ -132,7 +175,8 @@
         }
 
         /// <summary>
-        /// Default rejects lengths; subclasses with a length override this.
+        /// Default rejects lengths; subclasses with a length override this and may call
+        /// ValidateMaximumLength first so direct calls get the same bounds as WithMaximumLength.
         /// </summary>
         public virtual void SetMaximumLength(Int32 maxlength)
         {
